A sync messaging group notification does not say plainly what was deleted. The reader has to compare topic strings, know which id slots go with each, and know that a broadcast group's id sits in the multicast slot, so a deleted broadcast group is easily mistaken for a multicast one. A received notification should state directly whether a multicast, sequential or broadcast group, or a multicast or sequential member, was deleted, and give that entity's id. Where this cannot be settled, it should say so rather than guess. Existing ids, topics and the serialized content must stay as they are.

The class carries five kinds of deletion in one shape. The header comment says each factory fills only the id slots that fit its topic and leaves the rest null, and it draws the conclusion itself: a reader must check the topic to know which ids hold values. That pushes the knowledge of topics and slots out to every consumer, although this class is the one place that defines the pairing.

The broadcast case is the sharpest part of this. `BroadcastDeleted` passes its id into the multicast group position, and its comment admits that `BroadcastDeleted(7, 3)` and `MulticastDeleted(7, 3)` differ only in topic. Both give `MulticastMessagingGroupId` 7 and `ModuleId` 3. Code that looks at the ids alone will treat a removed broadcast group as multicast group 7, and nothing in the property names warns about it.

I want the notification to answer two questions itself: what kind of thing was deleted, and what is its id. A nested enum, `DeletedEntityKind`, names the five kinds plus `Unknown`, a `DeletedEntity` property holds the answer, and `DeletedEntityId` gives the matching id. Nesting the enum keeps the namespace free of another general-looking name and puts the kinds right beside the topic constants they mirror.

The obvious alternative is a real broadcast slot that is filled and serialized like the others. I decide against it because it changes the JSON: a receiver that reads the broadcast id from `MulticastMessagingGroupId` today would either lose it or see it twice. The id therefore keeps travelling where it does now, and the new properties are marked `JsonIgnore`. `JsonifyMe` probably serializes with Newtonsoft.Json, as the attributes in this class suggest, so the payload should not grow; that is worth confirming with a test.

The other alternative is to derive the kind purely from the topic. I prefer to let the ids speak first, because three of the kinds are already settled by them: a multicast member id means a multicast member, a sequential member id means a sequential member, and a sequential group id on its own means a sequential group. Only the shared multicast slot needs the topic. This matters when rebuilding from JSON, since I infer that the topic comes back through the constructor but have to check that the base class writes it under a matching name. If it did not, the three unambiguous kinds would still come out right, and the shared slot would give `Unknown` instead of a wrong claim.

Order matters in two places. The member checks must precede the group check, because a member deletion fills its parent group id as well; the other way round, a sequential member deletion would be reported as a group deletion. The same holds for `DeletedEntityId`, which takes the first non-null value with both member ids ahead of both group ids. In the constructor, the kind is resolved after the last id is assigned, since `ResolveDeletedEntity` reads the properties, and before `JsonifyMe`, so that call remains the final step its comment promises.

With actual values, `SequentialMemberDeleted(12, 4, 2)` gives member id 12, group id 4 and module 2 today, and the reader has to work out that 12 is the deleted one. With the new properties the same call also gives `DeletedEntity` as `SequentialMember` and `DeletedEntityId` as 12. `BroadcastDeleted(7, 3)` still has `MulticastMessagingGroupId` 7, but now reports `BroadcastGroup` with id 7, while `MulticastDeleted(7, 3)` reports `MulticastGroup` with id 7. A multicast slot holding 7 with a null or unfamiliar topic gives `Unknown`, and `DeletedEntityId` is still 7.

Existing consumers are not affected. The view model for synchronizing sequential groups parses the data, compares `ModuleId` with the selected module and looks items up by `SequentialMessagingGroupId` and `SequentialMessagingGroupMemberId`; those properties keep their names, types and values. It can move to the new properties later, but nothing forces it to. Two comments do need to change: the header, which tells readers to check the topic, and the one in `BroadcastDeleted`, which should now point to the property that separates the two cases.

Tests should create one notification through each of the five factories and pin both the kind and the deleted id, with different member and group ids so that a swapped order shows up. Another should send the broadcast and multicast cases through `Parse` and expect the same kinds back, which settles the open question about the topic surviving the round trip. A last one should check that neither new property name appears in the serialized content.

@@ -1,9 +1,9 @@
 /*
  * Builds notifications announcing that a multicast, sequential or broadcast messaging group, or a
  * member of a multicast or sequential group, was deleted in a given module. Each static factory
- * picks one topic constant and fills only the id slots that fit it, leaving the rest null, so a
- * reader must check the topic to know which ids hold values. The protected constructor is the
- * single path used by the factories and by JSON rebuilding through Parse.
+ * picks one topic constant and fills only the id slots that fit it, leaving the rest null.
+ * DeletedEntity tells a reader what was deleted and DeletedEntityId gives its id. The protected
+ * constructor is the single path used by the factories and by JSON rebuilding through Parse.
  */
 namespace Ascom.Unite.Services.DataContracts.Notification
 {
@@ -22,6 +22,19 @@
         public const string BroadcastDeletedTopic = "SyncBroadcastMessagingGroupDeleted 752E357F-F621-44A6-BE3A-2FD45355ADE3";
 
         /// <summary>
+        /// What a notification reports as deleted; Unknown when ids and topic do not settle it.
+        /// </summary>
+        public enum DeletedEntityKind
+        {
+            Unknown,
+            MulticastGroup,
+            MulticastMember,
+            SequentialGroup,
+            SequentialMember,
+            BroadcastGroup
+        }
+
+        /// <summary>
         /// Newtonsoft.Json calls this constructor when deserializing and matches its parameter
         /// names to JSON property names, so renaming a parameter stops that value from being
         /// restored. Nullable ids let one shape carry every deletion kind.
@@ -35,6 +48,7 @@
             this.SequentialMessagingGroupId = sequentialMessagingGroupId;
             this.SequentialMessagingGroupMemberId = sequentialMessagingGroupMemberId;
             this.ModuleId = moduleId;
+            this.DeletedEntity = this.ResolveDeletedEntity(topic);
 
             // Called last so it runs only after every property above has been set.
             this.JsonifyMe();
@@ -52,11 +66,23 @@
 
         public int ModuleId { get; private set; }
 
+        /// <summary>
+        /// Worked out from the ids and the topic on construction, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DeletedEntityKind DeletedEntity { get; private set; }
+
+        /// <summary>
+        /// Member ids come first because a member deletion also fills its parent group id.
+        /// </summary>
+        [JsonIgnore]
+        public int? DeletedEntityId => this.MulticastMessagingGroupMemberId ?? this.SequentialMessagingGroupMemberId ?? this.MulticastMessagingGroupId ?? this.SequentialMessagingGroupId;
+
         public static SyncMessagingGroupNotification BroadcastDeleted(int broadcastMessagingGroupId, int moduleId)
         {
             // There is no broadcast slot: the broadcast group id goes into
             // MulticastMessagingGroupId, so BroadcastDeleted(7, 3) and MulticastDeleted(7, 3)
-            // differ only in topic.
+            // carry the same ids; DeletedEntity uses the topic to tell them apart.
             return new SyncMessagingGroupNotification(moduleId, null, broadcastMessagingGroupId, null, null, BroadcastDeletedTopic);
         }
 
@@ -84,5 +110,31 @@
             // and ModuleId 2.
             return new SyncMessagingGroupNotification(moduleId, null, null, sequentialMessagingGroupMemberId, sequentialMessagingGroupId, SequentialMemberDeletedTopic);
         }
+
+        private DeletedEntityKind ResolveDeletedEntity(string topic)
+        {
+            if (this.MulticastMessagingGroupMemberId.HasValue)
+            {
+                return DeletedEntityKind.MulticastMember;
+            }
+
+            if (this.SequentialMessagingGroupMemberId.HasValue)
+            {
+                return DeletedEntityKind.SequentialMember;
+            }
+
+            if (this.SequentialMessagingGroupId.HasValue)
+            {
+                return DeletedEntityKind.SequentialGroup;
+            }
+
+            // Multicast and broadcast groups share one id slot, so only the topic separates them.
+            if (topic == BroadcastDeletedTopic)
+            {
+                return DeletedEntityKind.BroadcastGroup;
+            }
+
+            return topic == MulticastDeletedTopic ? DeletedEntityKind.MulticastGroup : DeletedEntityKind.Unknown;
+        }
     }
 }
